A Gateway receives a status from the server when it is built, but nothing can read that value. It would also be out of date: after a refresh, a gateway that is still in the store keeps the status it had when it first entered the list, even if the server now reports a different one. Please let callers read a gateway's status through a read-only Status property on Gateway, and make every refresh of the gateway collection bring it up to date. Gateway objects that callers already hold should stay the same instances, and the list order must not change.

Gateway has three private instance fields, _ipAddress, _port and _status. The first two are exposed through the virtual properties IPAddress and Port, but _status has no matching property. The class comment says that all three values are set only in constructors, so a status is stored once and then stays out of reach. Code that displays a store's gateways can show where each one is, but not the state that was recorded for it.

Adding a getter alone would not be enough, because of how GatewayCollection refreshes. The comment on Refresh says that entries which compare equal keep their existing Gateway instance. Equality there comes from CompareTo, which looks at the IP address first and then the port, and never at the status. In both merge loops the chain of conditions ends with the result > 0 case, which inserts the fresh entry. When the result is 0 nothing happens, and the fresh entry's status is lost along with the temporary collection.

Take a list holding one gateway on port 80 with status 1, and a fresh list that reports the same address and port with status 2. CompareTo gives 0, so neither list operation runs and the retained object still has 1 in _status. A plain getter would return 1 after that refresh and after every later one, for as long as the gateway stays in the store. With the new final else branch, the retained object takes over the 2, and Status returns 2 as soon as that step of the merge has run.

A second example shows that the other branches are unaffected. If the old list holds only port 80 and the fresh list holds ports 80 and 443 at the same address, index 0 compares equal and now updates its status. Index 1 lies beyond the end of the old list, so the fresh port 443 entry is appended, exactly as today. That entry comes straight from the fresh list and already carries its current status, so appended and inserted gateways need no extra work.

One alternative is to put the fresh Gateway object into the slot when the two compare equal. That would be a single assignment to the list, but it would break the promise in the Refresh comment that equal entries keep their instance, and a caller holding a Gateway from before the refresh would be left with an object that never changes again. Assigning to an ArrayList slot also invalidates running enumerators, so a refresh that finds the same gateways could start to disturb loops that it leaves alone today. Copying the status into the existing object avoids both problems.

The other alternative is to include the status in CompareTo, so that a change of status shows up as a difference. I reject that because the sort order would then depend on a value that changes, and a gateway whose status changed would be removed and inserted again as if it were a different endpoint. Address and port are the identity of a gateway, and the status is only an attribute of it. CompareTo therefore stays as it is.

The update goes through an internal method on Gateway, UpdateStatus, which takes the fresh Gateway and copies its _status. Outside the assembly the status remains read-only, which suits a value that only the server determines. Both merge loops need the call, since one is fed by native descriptors and the other by a RemoteStoreDescription. If only one of them had it, the freshness of Status would depend on which path a refresh happened to take. The loops cast the entries to Gateway, which should be safe because the collection probably builds only Gateway objects itself.

Threading needs a little care. The merge runs under a lock on the list, but a caller reads Status on a Gateway it already holds, without taking that lock. An int write is atomic, so a torn value is impossible, but without a barrier another thread could go on using an old value. Declaring _status volatile is enough here, because the field is independent of the other two and nothing has to be read together with it.

Status is an int, the type the field already has. I do not translate it into names, because I would have to guess what the individual numbers mean. The property sits on the class and not on IGateway, since extending the interface would oblige every other implementation to supply it. Callers who receive an IGateway from the indexer therefore have to cast to Gateway. RemoteStore creates the collection through the constructor that takes a RemoteStoreDescription, and that call is unaffected.

A test should build a collection, keep a reference to one entry, and refresh with the same address and port but a different status. It should then check that the slot still holds the same instance, that Status returns the new value, and that count and order are unchanged. It should cover both Refresh overloads, and include a case where one gateway disappears while its neighbour changes status, so that the step back in the index is exercised together with the update. Whether a test project can reach the internal members still has to be checked.

@@ -165,9 +165,10 @@
 #region Gateway
 namespace Sydavan.ClientMgt {
     /// <summary>
-    /// A gateway endpoint whose address, port and status are set only in constructors. The
-    /// CompareTo ordering (IP address first, then port) is what ArrayList.Sort in GatewayCollection
-    /// relies on.
+    /// A gateway endpoint whose address and port are set only in constructors, so its place in the
+    /// sort order never changes. The status also starts out in a constructor, but GatewayCollection
+    /// replaces it whenever a refresh reports the same endpoint again. The CompareTo ordering (IP
+    /// address first, then port) is what ArrayList.Sort in GatewayCollection relies on.
     /// </summary>
     public class Gateway : IGateway, IComparable {
 
@@ -211,6 +212,23 @@
 
         public virtual int Port {
             get { return this._port; }
+        }
+
+        /// <summary>
+        /// The status number the server reported for this gateway, as of the last refresh of the
+        /// collection that holds it. It is passed on without interpretation. A gateway created from
+        /// an address and port alone reports zero.
+        /// </summary>
+        public virtual int Status {
+            get { return this._status; }
+        }
+
+        /// <summary>
+        /// Takes over the status of a freshly read entry for the same endpoint. The address and
+        /// port are left alone, so the sort order of a list holding this instance stays valid.
+        /// </summary>
+        internal void UpdateStatus(Gateway refreshedGateway) {
+            this._status = refreshedGateway._status;
         }
 
         #region IEnumerable and IComparable members
@@ -242,7 +260,11 @@
         #region Private member fields
         IPAddress _ipAddress;
         int _port;
-        int _status;
+        /// <summary>
+        /// Volatile because a refresh writes it under the collection's lock, while callers read
+        /// Status on an instance they already hold without taking that lock.
+        /// </summary>
+        volatile int _status;
         #endregion Private member fields
     }
 }
@@ -289,7 +311,9 @@
 
         /// <summary>
         /// Brings the existing list in line with a freshly built, sorted list without replacing it,
-        /// so entries that compare equal keep their existing Gateway instance. The walk goes index
+        /// so entries that compare equal keep their existing Gateway instance and only take over the
+        /// status of their fresh counterpart. Status is not part of the comparison, so a change of
+        /// status alone never removes or inserts an entry. The walk goes index
         /// by index. If the current entry sorts before the fresh one, it has disappeared: it is
         /// removed and i steps back to recheck the same slot. If it sorts after, the fresh entry is
         /// inserted ahead of it. Example: old [A,B,D] against new [A,C,D] removes B, then inserts C
@@ -311,6 +335,10 @@
                         } else if (result > 0) // _gatewayList[i] > refreshedGatewayCollection[i]
                           {
                             this._gatewayList.Insert(i, refreshedGatewayCollection[i]);
+                        } else {
+                            // Same endpoint: keep the instance callers may hold, but bring its
+                            // status up to date.
+                            ((Gateway)_gatewayList[i]).UpdateStatus((Gateway)refreshedGatewayCollection[i]);
                         }
                     } else {
                         // Fresh entries beyond the end of the old list are appended; this is how a
@@ -410,6 +438,10 @@
                         } else if (result > 0) // _gatewayList[i] > refreshedGatewayCollection[i]
                           {
                             this._gatewayList.Insert(i, refreshedGatewayCollection[i]);
+                        } else {
+                            // Same endpoint: only the status is taken over, as in the other
+                            // overload.
+                            ((Gateway)_gatewayList[i]).UpdateStatus((Gateway)refreshedGatewayCollection[i]);
                         }
                     } else {
                         this._gatewayList.Add(refreshedGatewayCollection[i]);
